The general colour and thickness buttons change only the current stroke values. The choice is not kept for the pen, highlighter or rectangle tool in use, and thickness has no effect on the highlighter. A pick should belong to the active tool and show on its toolbar colour indicator.

ColorButton_Checked parses the button's Tag into _currentColor and refreshes the canvases, and that is all. ThicknessButton_Checked does the same with _currentThickness, but skips the refresh for the highlighter, because the highlighter draws from _highlighterThickness. So a pick is only a live value: no tool has it recorded as its own, and for the highlighter the thickness button is effectively dead.

The per-tool fields already exist, so the natural step is to write the pick into the one belonging to the active tool. I could instead make the highlighter draw from _currentThickness, but that would only cure the width half and would leave the pen and rectangle without a remembered value. When the highlighter is active I run the Tag through ParseHighlighterColor, so its colour has the highlighter's usual form; this means _currentColor may then differ from the raw Tag, probably in alpha. Once the highlighter's width is really stored, the guard around UpdateInkMode loses its reason, and the comment explaining it goes too.

Take the highlighter active with a stored width of 12 and a button tagged "5". Today _currentThickness becomes 5, _highlighterThickness stays 12 and nothing refreshes. Afterwards both are 5 and the canvases refresh. With the pen active and a Tag of "#FF0000FF", today only _currentColor turns blue; afterwards _penColor is blue as well and the indicator on PenMode follows.

If none of the three tools is active, only the live values change, as now. A Checked event can probably fire while the window is still loading, before PenMode is assigned, so I read it null-conditionally. A malformed Tag still throws from the parse before any tool field is touched. I leave recent colours and saved settings out of this. A test should pin each tool in turn, checking that its own field takes the pick and the other two keep theirs.

@@ -481,7 +481,14 @@
     {
         if (sender is RadioButton btn && btn.Tag is string hex)
         {
-            _currentColor = (Color)ColorConverter.ConvertFromString(hex);
+            _currentColor = _isHighlighter
+                ? ParseHighlighterColor(hex)
+                : (Color)ColorConverter.ConvertFromString(hex);
+            // The colour is also stored for the active tool, and its toolbar indicator follows.
+            // PenMode can still be null if a button is checked while the window is loading.
+            if (_isHighlighter) { _highlighterColor = _currentColor; UpdateToolColorIndicator(HighlighterMode, _highlighterColor); }
+            else if (_isRectMode) { _rectColor = _currentColor; UpdateToolColorIndicator(RectMode, _rectColor); }
+            else if (PenMode?.IsChecked == true) { _penColor = _currentColor; UpdateToolColorIndicator(PenMode, _penColor); }
             UpdateInkMode();
         }
     }
@@ -491,9 +498,12 @@
         if (sender is RadioButton btn && btn.Tag is string sizeStr)
         {
             _currentThickness = double.Parse(sizeStr);
-            // The highlighter reads _highlighterThickness, so refreshing the canvas here would
-            // have no effect on it.
-            if (!_isHighlighter) UpdateInkMode();
+            // The width is also stored for the active tool. The highlighter draws from
+            // _highlighterThickness, so it must be set before the canvases are refreshed.
+            if (_isHighlighter) _highlighterThickness = _currentThickness;
+            else if (_isRectMode) _rectThickness = _currentThickness;
+            else if (PenMode?.IsChecked == true) _penThickness = _currentThickness;
+            UpdateInkMode();
         }
     }
 
